The mode-unlock notice goes out of date when the star count changes while it is open. If the player is short of stars, the star number on the popup follows the new count, but the sentence saying how many more are needed keeps its old figure, so the two disagree. If the new count covers the cost, the popup still says stars are missing. The shortfall should follow the count, and once the player has enough stars the open notice should turn into the normal offer to unlock the mode with stars. Other notices should behave as before.

While the notice is open it listens to m_event_star_count, and the only handler registered there is SetUIStar, which does nothing but pass the new count to m_num_stars. The shortfall shown for OPEN_MODE_LACK_STAR is a different piece of output: SetLanguage computes it as the mode's open cost minus m_star_count and writes it into m_text_contents_middle. Since a star change never reaches that calculation, the sentence stays frozen at whatever was true when the texts were last written, beside a star number that keeps moving.

Take a mode that costs 30 with 12 stars owned. The notice opens with 12 on the counter and 18 in the sentence. If the count becomes 20 while it is open, the present lines put 20 on the counter and leave 18 in the sentence, although only 10 are missing. If the count becomes 30, the counter reads 30, the sentence still asks for 18, and the notice type is still the lacking one. A language change after the count reaches 35 would make things odder, because 30 minus 35 puts -5 into the sentence.

The smallest repair would be to run SetLanguage on every star change. That corrects the 20 case, but at 30 it produces a notice saying that 0 more stars are needed, and above that a negative number. Clamping at zero only hides the sign. The notice itself is wrong at that point: the player can afford the mode, so the useful answer is the star offer, the same OPEN_MODE_ENABLE notice that would suit this count had it been opened afresh. I know the program already uses both forms, since its tests tap m_btn_yes after choosing the double mode and m_btn_unlock after choosing the trick mode.

So I register a new handler, OnChangeStarCount, in place of SetUIStar. It leaves every type except OPEN_MODE_LACK_STAR alone apart from the counter. For the lacking type it works out the shortfall from the count it is handed; if that is above zero it rewrites the one sentence, otherwise it sets the notice type to OPEN_MODE_ENABLE and runs SetUI and SetLanguage again, just as OnEnable does. SetUI should arrange the buttons for the new type, and since the type is what drives the popup, changing it is safer than toggling buttons by hand here.

The subtraction moves to GetLackStarCount and the sentence to SetLackStarText, so the language path and the star path share one formula and one format. SetLanguage still passes m_star_count, so the first display and a language switch give the same text as now for any given count. The handler uses its argument instead, and calls SetUIStar last, so the counter ends on the reported value even if SetUI has just written one read from DataManager.

The boundary matters. A shortfall of exactly 0 means the cost is met, so the test is whether the result is at or below zero. I am assuming that whoever picks the notice type before opening the popup treats an exact match as affordable too; that is probably so but still has to be checked. I do not turn an open offer back into the lacking notice when stars drop, because that would be a separate decision about a popup the player is already answering.

Close has to remove the same method that OnEnable adds. If it kept removing SetUIStar, the new handler would stay registered after closing, pile up on each showing, and could rewrite the notice type while the popup is hidden. With the pair matched, star changes after Close reach neither the texts nor the type, so a choice already made is not disturbed.

A test should open the lacking notice at 12 of 30, raise the count to 20 and expect 10 in the sentence and 20 on the counter. Raising it to 29 should leave 1, and raising it to exactly 30 should give the star offer, with m_btn_yes usable and m_btn_unlock gone. It is also worth changing the count while one of the other notice types is open and checking that only the counter moves, then closing, changing it again and confirming that the notice type stays put.

@@ -54,8 +54,9 @@
 		isSelectPurchase = false;
 		isSelectOpenMode = false;
 
-		// Keeps the star number current if the count changes while the notice is open.
-		Singleton<DataManager>.Instance.m_event_star_count.AddListener (SetUIStar);
+		// Keeps the star number, and the notice for missing stars, current if the count changes
+		// while the notice is open.
+		Singleton<DataManager>.Instance.m_event_star_count.AddListener (OnChangeStarCount);
 		Singleton<DataManager>.Instance.m_event_change_language.AddListener (SetLanguage);
 		SetUI ();
 		SetLanguage ();
@@ -69,7 +70,7 @@
 	public override void Close() {
 		base.Close ();
 		RemoveButtonEvent ();
-		Singleton<DataManager>.Instance.m_event_star_count.RemoveListener (SetUIStar);
+		Singleton<DataManager>.Instance.m_event_star_count.RemoveListener (OnChangeStarCount);
 		Singleton<DataManager>.Instance.m_event_change_language.RemoveListener (SetLanguage);
 	}
 
@@ -180,6 +181,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the star count changes while the notice is open. A notice for missing stars shows
+	/// the new shortfall, or becomes the unlock offer once the stars cover the cost.
+	/// </summary>
+	void OnChangeStarCount (int star_count) {
+		if (Singleton<DataManager>.Instance.m_notice_type == NOTICE_TYPE.OPEN_MODE_LACK_STAR) {
+			if (GetLackStarCount (star_count) > 0) {
+				SetLackStarText (star_count);
+			} else {
+				// The notice type decides the buttons and texts, so both are set again.
+				Singleton<DataManager>.Instance.SetNoticeType (NOTICE_TYPE.OPEN_MODE_ENABLE);
+				SetUI ();
+				SetLanguage ();
+			}
+		}
+
+		// Last, so that the number shown is always the reported count.
+		SetUIStar (star_count);
+	}
+
+	/// <summary>
+	/// Stars still needed are the cost minus the stars owned: a cost of 30 with 12 owned gives 18.
+	/// </summary>
+	int GetLackStarCount (int star_count) {
+		return Singleton<DataManager>.Instance.stage.m_select_mode_data.GetOpenStarCount () - star_count;
+	}
+
+	void SetLackStarText (int star_count) {
+		string count_color = string.Format ("<color=#78FD56FF>{0}</color>", GetLackStarCount (star_count));
+		m_text_contents_middle.text = string.Format (Singleton<TranslateManager>.Instance.GetLanguageText ("Sub_Daily_mission_Pop_up1_2"), count_color);
+	}
+
 	void SetUIStar (int star_count) {
 		m_num_stars.SetNumber (star_count);
 	}
@@ -216,12 +249,8 @@
 			m_text_contents_bottom.text = string.Format (Singleton<TranslateManager>.Instance.GetLanguageText ("Sub_Mode_open2_Sample_3"), Singleton<DataManager>.Instance.stage.m_select_mode_data.GetOpenStarCount());
 			break;
 		case NOTICE_TYPE.OPEN_MODE_LACK_STAR:
-			// Stars still needed are the cost minus the stars owned: a cost of 30 with 12 owned
-			// gives 18.
-			int lack_star_count = Singleton<DataManager>.Instance.stage.m_select_mode_data.GetOpenStarCount () - Singleton<DataManager>.Instance.m_star_count;
-			string count_color = string.Format ("<color=#78FD56FF>{0}</color>", lack_star_count);
 			m_text_contents_top.text = Singleton<TranslateManager>.Instance.GetLanguageText ("Sub_Mode_open1_Sample_1");
-			m_text_contents_middle.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText ("Sub_Daily_mission_Pop_up1_2"), count_color);
+			SetLackStarText (Singleton<DataManager>.Instance.m_star_count);
 			m_text_contents_middle2.text = string.Empty;
 			m_text_contents_bottom.text = string.Empty;
 			break;
